Resolve decides whether a standard shortcut collides with a configured one by comparing display labels character for character. A configured shortcut labelled "umschalt + 3", "Shift+3" or "UMSCHALT+3" does not block the standard "Umschalt+3" binding. Both end up bound to the same key, and nothing is reported as dropped.

Resolve should treat two labels as the same key when they name the same combination. Case, spacing around "+", the order of modifiers and the English names Shift and Ctrl should not matter. On a clash the configured shortcut must keep winning, and the dropped report keeps its current wording.

Resolve builds the final shortcut list in two stages. First it takes the configured entries, minus guarded commands the user may not use and minus any AI chat entries. Then it walks the standard entries in All and appends each one unless something rules it out. One of those rules is the clash check. A HashSet named takenLabels is seeded with the DisplayLabel of every kept configured entry, using StringComparer.Ordinal. Each default then tries to add its own DisplayLabel to that set. If Add returns false, the default is skipped and reported in dropped as "label (text)".

The weakness is that an ordinal comparison of display strings stands in for "the same key". The label of a configured entry is a display text that comes from configuration, so it need not be spelled the way this file spells its defaults. The defaults all look like "Umschalt+3": German modifier name, capitalised, no spaces. A configured label of "Umschalt + 3", "umschalt+3" or "Shift+3" is a different string. It does not land in the set the way the default's label does, so Add succeeds for the default and it is appended. The user then has two entries on one physical key, and the dropped list stays empty, so nothing tells them about it.

Here is a concrete case. Take a configured entry with label "Umschalt + 3" bound to some custom command. Today takenLabels holds "Umschalt + 3". When the loop reaches the Verbindungstest default, it adds "Umschalt+3", which succeeds. That default is appended, and Resolve returns both entries for Umschalt+3 with an empty dropped list. I want the comparison done on a canonical form of the label. Both labels then reduce to "UMSCHALT+3", Add fails, the default is skipped, and dropped contains "Umschalt+3 (Verbindungstest)", exactly as it would have if the configured label had been spelled identically.

A second case shows the modifier names. Take a configured "shift+4" bound to something else. Today it does not block the Papierkorb default "Umschalt+4". After the change, "shift" maps to the same canonical modifier as "Umschalt". Both labels reduce to "UMSCHALT+4", and the configured entry wins as the existing comment promises.

The code itself hints at another route. ShortcutKey is constructed with explicit ctrl, shift, key and code values, so the clash could be decided on those fields instead of on text. I decide against that here. Within Resolve the only member of the key that is already used is DisplayLabel. I would rather not build the check on other members of ShortcutKey whose exact shape I would have to assume. The label is also what the dropped report shows the user, so deciding clashes on a canonical reading of the same text keeps the report and the decision consistent. Comparing structured key data is probably the better long-term model, but it belongs with a wider look at ShortcutKey.

I also considered swapping StringComparer.Ordinal for OrdinalIgnoreCase and stopping there. That covers "umschalt+3" but not spacing, modifier order or English modifier names. A small helper that produces a canonical identity for a label covers all of these in one place. It costs little more than a comparer change.

The canonical form works like this. Trim the label. Treat everything after the last "+" separator as the key and everything before it as modifiers. Split the modifiers on "+", trimming each part and dropping empty ones. Map Shift to Umschalt and Ctrl or Control to Strg. Upper-case everything with the invariant culture. Remove repeated modifiers and sort the rest ordinally, so "Strg+Umschalt+3" and "Umschalt+Strg+3" coincide. Then join the sorted modifiers and the key with "+".

The key itself can be "+", which makes the separator search the delicate part. I look for the last "+" starting one character before the end. In "Umschalt++" that finds the separator at index 8 and leaves "+" as the key. In "Umschalt + +" it finds the "+" at index 9, and the remainder " +" trims to "+". A lone "+" or any label without an inner separator is simply upper-cased as a whole. A label such as "Umschalt+ " trims to "Umschalt+", which has no separator before its last character, so it is kept whole as "UMSCHALT+". These are odd inputs, and the goal for them is only to avoid throwing and to stay deterministic. A null label becomes an empty string, the same way Normalize already treats a null command.

The synonym mapping is deliberately tiny. The standard set is spelled with "Umschalt", and the constructor distinguishes ctrl and shift. The likely alternative spellings a configuration would carry are the English names of those two modifiers, so I map only those. Alt and anything else pass through upper-cased. Two labels that differ only in such a modifier's case still match, and unknown words are never guessed into something else.

What stays the same is visible in the loop. Configured entries still seed the set before any default is considered, so a configured shortcut still wins every clash. The guarded and AI chat skips still run before the clash check. The command-assignment check against all configured entries is untouched. The dropped text is still built from the default's own DisplayLabel and Text, so the user sees "Umschalt+3 (Verbindungstest)" and not the configured spelling. Only what goes into and is looked up in the set changes. Among the defaults themselves all labels are distinct under the canonical form too, so their order of claiming keys is unaffected.

Several comments become wrong and need mending. The summary on All speaks of a default claiming its "key label". The summary on Resolve says defaults whose "key label" is taken are dropped. The comments at the seeding and at the Add call talk about labels as strings. I reword them to speak of the key combination a label names and spell out what the comparison ignores. I also rename the local takenLabels to takenKeys, since it no longer holds labels. That name is local, so nothing outside depends on it.

Configured entries that clash with each other are left alone. Two configured entries with equivalent labels both stay in the result, as they do today. That is a separate question about user configuration, not about completing it with defaults. The new helper is private and does not widen the public surface. Is, Normalize and the command constants keep their behaviour, so the client layout, the main window and the existing tests call them exactly as before. The existing tests use the canonical spellings, so their outcomes do not change.

A test should pin down that a configured "Umschalt + 3" entry for an unrelated command keeps Resolve from adding the Verbindungstest default and produces "Umschalt+3 (Verbindungstest)" in dropped. It should show the same for "shift+4" against Papierkorb and for "UMSCHALT+5" against the app default. It should check that "Strg+Umschalt+3" does not block "Umschalt+3", because the modifier sets differ. A last case should confirm that a guarded configured entry filtered out for a user without rights still does not claim its key, whatever its spelling.

@@ -22,8 +22,8 @@
     public const string LegacyAiChat = "STD.AICHAT";
 
     /// <summary>
-    /// Order matters in Resolve: a default added earlier claims its key label first, and a later
-    /// default with the same label is dropped.
+    /// Order matters in Resolve: a default added earlier claims its key combination first, and a
+    /// later default whose label names the same combination is dropped.
     /// </summary>
     public static IReadOnlyList<DefaultHotkey> All { get; } =
     [
@@ -69,8 +69,11 @@
     /// The configured entries (without guarded ones when they may not be used,
     /// and without AI chat entries) completed by the default entries whose
     /// command is not already assigned to a configured shortcut. Defaults
-    /// whose key label is also taken by a configured shortcut are ignored and
-    /// reported as dropped duplicates.
+    /// whose key combination is also taken by a configured shortcut are
+    /// ignored and reported as dropped duplicates. Labels are compared as key
+    /// combinations, ignoring case, spacing, modifier order and the English
+    /// modifier names Shift and Ctrl, so "shift + 3" takes the same key as
+    /// "Umschalt+3".
     /// </summary>
     public static DefaultHotkeyResolution Resolve(
         IEnumerable<HotkeyEntry> menuEntries, bool canUseGuarded,
@@ -83,9 +86,10 @@
         // the default entry, and only when aiChatAvailable is true.
         var result = entries.Where(entry => (canUseGuarded || !IsGuarded(entry.Command))
             && !Is(entry.Command, AiChat)).ToList();
-        // Configured entries claim their labels before any default is considered, so on a label
-        // clash the configured shortcut always wins.
-        var takenLabels = new HashSet<string>(result.Select(entry => entry.Key.DisplayLabel), StringComparer.Ordinal);
+        // Configured entries claim their key combinations before any default is considered, so on
+        // a clash the configured shortcut always wins, however its label is spelled.
+        var takenKeys = new HashSet<string>(
+            result.Select(entry => LabelIdentity(entry.Key.DisplayLabel)), StringComparer.Ordinal);
         var dropped = new List<string>();
         foreach (var hotkey in All)
         {
@@ -103,12 +107,12 @@
             {
                 continue;
             }
-            // HashSet.Add returns false for a label already taken by a configured entry or an
-            // earlier default.
-            if (!takenLabels.Add(hotkey.Key.DisplayLabel))
+            // HashSet.Add returns false for a key combination already taken by a configured entry
+            // or an earlier default.
+            if (!takenKeys.Add(LabelIdentity(hotkey.Key.DisplayLabel)))
             {
-                // Reported as "Umschalt+3 (Verbindungstest)", the label followed by the entry
-                // text.
+                // Reported as "Umschalt+3 (Verbindungstest)", the default's own label followed by
+                // the entry text, not the spelling of the configured label.
                 dropped.Add(hotkey.Key.DisplayLabel + " (" + hotkey.Text + ")");
                 continue;
             }
@@ -134,4 +138,44 @@
 
     private static bool IsGuarded(string command) =>
         All.Any(hotkey => hotkey.Guarded && hotkey.Matches(command));
+
+    /// <summary>
+    /// Reduces a display label to the key combination it names, so labels that
+    /// differ only in case, spacing, modifier order or modifier language
+    /// compare equal: "umschalt + 3" and "Shift+3" both become "UMSCHALT+3".
+    /// </summary>
+    private static string LabelIdentity(string label)
+    {
+        // A null label becomes an empty string, as Normalize does for commands.
+        var value = label?.Trim() ?? string.Empty;
+        // The key is whatever follows the last separator; searching from the second to last
+        // character keeps "+" usable as the key itself, as in "Umschalt++".
+        var separator = value.Length > 1 ? value.LastIndexOf('+', value.Length - 2) : -1;
+        if (separator < 0)
+        {
+            return value.ToUpperInvariant();
+        }
+        var key = value[(separator + 1)..].Trim().ToUpperInvariant();
+        var modifiers = value[..separator]
+            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(CanonicalModifier)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(modifier => modifier, StringComparer.Ordinal);
+        return string.Join("+", modifiers.Append(key));
+    }
+
+    /// <summary>
+    /// Maps the English modifier names onto the German ones used by the
+    /// standard labels; any other modifier is only upper-cased.
+    /// </summary>
+    private static string CanonicalModifier(string modifier)
+    {
+        var upper = modifier.ToUpperInvariant();
+        return upper switch
+        {
+            "SHIFT" => "UMSCHALT",
+            "CTRL" or "CONTROL" => "STRG",
+            _ => upper
+        };
+    }
 }
